The container round-trip test covers nested lists too thinly. The only list it writes has a single line, and the row without a list is the last one written. A reader that returned only the first line of a list, or lost its place after a row with an empty list column, would still pass.

The test should also cover a list of several lines, read back complete and in order, in a row that follows one without a list. That later row should mix set and unset columns and include a true boolean. All existing checks must stay.

The test writes rows into one DataContainer, with a column whose value is itself a list written by another container, and reads everything back with DataContainerReader. The nested part is built inline: one Append, one Label set to "first", one Post. On the reading side, the nested reader is expected to give one row, the label "first", and then nothing more. That is sound as far as it goes, but a list of length one is the weakest list that can be written.

Take a reader that, for whatever reason, gives back only the first line of any nested list. With the present lines the list holds "first", the first nested Read is true, GetString(0) gives "first", the second nested Read is false, and the test is satisfied. If the list held "second" and "third", the same reader would return "second" and then report the end, and a test expecting "third" would fail at that point. The order of lines is likewise unpinned today, since one line has no order to get wrong.

The second gap is where the sparse row sits. The row with Number "FR-13" sets nothing else, and it is checked for DBNull at index 1 and at index 6. Immediately after it the reader is expected to report the end. So nothing shows that a full row can be read after a row whose list column is empty. If the reading position were off after such a row, the only thing that could notice is the final Read returning false, which says very little about the values in between.

The smallest case that closes both gaps is a third row, "FR-14", written after "FR-13" and carrying a list of two lines. It makes the writer go from a row without a list back to a row with one, and it makes the reader do the same. I prefer this to a separate test with its own layout, because the interesting part is the transition between rows of different shape in the same stream, and the existing layout already has the columns needed for it.

I also want the third row to be partly filled, not simply a copy of a full row. It sets Number, Parity, Culled and Lines and leaves indices 2, 3 and 5 unset. The "FR-13" row has unset columns only after its single value, whereas here the gaps fall between values that are set. A reader that shifted values over a gap would then give a wrong boolean or a wrong list, and the checks at indices 4 and 6 would catch it. For "FR-14" I expect 5 from GetInt32(1), DBNull at 2, 3 and 5, and true from GetBoolean(4).

The boolean deserves its own mention. The only GetBoolean check in the present lines expects false, which is also the default value of the type, so a reader that never decoded the column would get it right by accident. Setting Culled to true in the new row costs one line and gives the check some weight. It also shows that the value belongs to its own row and is not carried over from an earlier one.

Writing a second list inline would repeat the Append, set and Post sequence twice more, so I move it into a small static helper, WriteLines, that takes the list layout and the labels and returns the finished stream. The comment about the order of the calls moves with it, since that is where the order now matters. The first list still goes through the same calls with the same label, and the local stays named lineStream, so what the first row receives is unchanged. The second list gets its own stream, which keeps the two lists independent.

The reading side gets a matching helper, AssertLines. For each expected label it requires a successful Read and the right string at index 0, and after the last label it requires Read to return false. Called with "first" it makes exactly the three assertions that stand there now, so nothing is loosened. Called with "second" and "third" it pins both the count and the order: a missing line fails on Read, swapped lines fail on the label, and an extra line fails on the closing check.

I considered comparing the nested content as a collected list of strings, which would give a single assertion. That would hide the explicit end-of-list check inside a loop condition, and the present style of the test is to step the reader and assert each Read. Following that style keeps failures pointing at the step that went wrong. I also leave out a list with no lines at all, because nothing here settles whether such a list should come back as an empty reader or as DBNull, and a test should not decide that by guesswork.

The header comment says two rows are written, so it has to say three. The final check that the outer reader has no more rows stays in place and now follows "FR-14", which means it also confirms that the two-line list leaves nothing behind that could be taken for another row. The new expectations describe what the container should do with ordinary data. I expect them to hold as things stand, though that still has to be checked by running the test, and a failure would point at the container or its reader, not at the layout used here.

@@ -1,5 +1,5 @@
 /*
- * Writes two rows of a "Sow" layout into a DataContainer stream, one column holding a nested list
+ * Writes three rows of a "Sow" layout into a DataContainer stream, one column holding a nested list
  * written by another container. It then reads them back twice with DataContainerReader and checks
  * the column descriptions, the typed values, the nested reader and that columns left unset read as
  * DBNull.
@@ -14,6 +14,33 @@
 {
     public class DataContainerTests
     {
+        // Writes one list row per label and returns the finished stream.
+        private static MemoryStream WriteLines(ColumnDescriptionCollection lines, params string[] labels)
+        {
+            var lineStream = new MemoryStream();
+            var lineContainer = new DataContainer(lineStream, lines);
+            foreach (string label in labels)
+            {
+                // Append opens a row, the indexer fills it and Post writes it, the same order the
+                // outer container uses.
+                lineContainer.Append();
+                lineContainer["Label"] = label;
+                lineContainer.Post();
+            }
+            return lineStream;
+        }
+
+        // Checks that the nested reader gives exactly these labels, in this order.
+        private static void AssertLines(IDataReader nested, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                Assert.True(nested.Read());
+                Assert.Equal(label, nested.GetString(0));
+            }
+            Assert.False(nested.Read());
+        }
+
         [Fact]
         public void RowsWrittenForAReportAreReadBackWithTheirColumns()
         {
@@ -30,13 +57,8 @@
                 new ListObjectsColumnDescription("Lines", lines),
             };
 
-            var lineStream = new MemoryStream();
-            var lineContainer = new DataContainer(lineStream, lines);
-            // Append opens a row, the indexer fills it and Post writes it, the same order the
-            // outer container uses.
-            lineContainer.Append();
-            lineContainer["Label"] = "first";
-            lineContainer.Post();
+            MemoryStream lineStream = WriteLines(lines, "first");
+            MemoryStream laterLineStream = WriteLines(lines, "second", "third");
 
             Guid id = Guid.NewGuid();
             var stream = new MemoryStream();
@@ -59,6 +81,14 @@
             container.Append();
             container["Number"] = "FR-13";
             container.Post();
+            // The third row has a list again, now with two lines, and leaves gaps between the
+            // columns it sets.
+            container.Append();
+            container["Number"] = "FR-14";
+            container["Parity"] = 5;
+            container["Culled"] = true;
+            container["Lines"] = new DataContainerReader(laterLineStream, true);
+            container.Post();
 
             // A fresh reader over the same stream reads the same rows and descriptions again, so
             // reading does not use up the stream for later readers.
@@ -79,15 +109,21 @@
                 Assert.False(reader.GetBoolean(4));
                 Assert.Equal(id, reader.GetGuid(5));
                 Assert.Equal(typeof(int), reader.GetFieldType(1));
-                IDataReader nested = reader.GetData(6);
-                Assert.True(nested.Read());
-                Assert.Equal("first", nested.GetString(0));
-                Assert.False(nested.Read());
+                AssertLines(reader.GetData(6), "first");
 
                 Assert.True(reader.Read());
                 Assert.Equal("FR-13", reader["Number"]);
                 Assert.True(reader.IsDBNull(1));
                 Assert.Equal(DBNull.Value, reader.GetValue(6));
+
+                Assert.True(reader.Read());
+                Assert.Equal("FR-14", reader.GetString(0));
+                Assert.Equal(5, reader.GetInt32(1));
+                Assert.True(reader.IsDBNull(2));
+                Assert.True(reader.IsDBNull(3));
+                Assert.True(reader.GetBoolean(4));
+                Assert.True(reader.IsDBNull(5));
+                AssertLines(reader.GetData(6), "second", "third");
                 Assert.False(reader.Read());
             }
         }
